Toys in the row can only be collected one at a time. When several are ready together, the player has to click each slot in turn, which is tedious once the row fills up.

Please add a setting on the toy row, editable in the inspector and off by default, that lets a click on one ready toy collect every ready toy in the row. The clicked toy should go first and the rest follow in slot order, one request after another. If a request fails, the remaining toys are left ready for a later click. With the setting off, clicking behaves exactly as today.

The click handler treats a toy whose status is Collect as a matter for that slot alone. In that branch it checks that the shop item is collectable and calls DoCollectToy with the clicked holder, and nothing there looks at the rest of the row. The class does own the whole row through ToyPlaceHolders, so it is the natural place to widen what one click means.

Take a row where slots 0, 2 and 3 are ready and slot 1 is still running. Today a click on slot 2 leads to a collect for slot 2 only, and slots 0 and 3 stay ready until the player clicks each of them. With the setting on, the same click collects slot 2, then slot 0, then slot 3. Slot 1 is never touched, because its buff has not timed out.

I make this a public bool on the component, in the same way as the prefab and the layout root are exposed. A bool field starts as false, so existing scenes and prefabs keep the single collect without anyone opening them. Making it the only behaviour would change what a click does for every player at once, and whether a row should be emptied in one go is a design choice that belongs in the inspector.

The branch in OnToyStatusClicked is the right place for the choice. By then the handler has established that the clicked toy is in the Collect state and that its shop item is collectable. The options panel paths for idle and running toys stay out of it, so the setting affects nothing but a click that would have collected something anyway.

The obvious short version is to loop over the holders and call DoCollectToy for each. I decide against it because that puts several requests in flight at once, and I have no ground for assuming the connection layer or the server likes that. It also gives no point at which to stop when something goes wrong. A small queue with one outstanding request is only slightly longer and makes the order predictable.

The rule for what may be collected should exist once. DoCollectToy currently rejects a null buff, one that has not timed out, one without an effect and one that is not collectable. I turn that condition into CanCollect, which is its exact negation, and have DoCollectToy test it. The row needs a little more, since nobody has clicked the other slots: IsReadyToCollect also wants a shop item, a collectable item and the Collect status, which are the checks the click handler makes for the clicked one. Without them the row could collect a toy that a direct click would refuse.

Time passes between requests, so readiness has to be judged again right before each one is sent. Both MainGameBasePanel and RightRoomPanel call RefrershAll, and ToyOptionPanel reports a remove or replace back to this manager, so a queued slot can hold another toy or none by the time its turn comes. Such a slot is skipped and the run moves on. The same check covers an odd clicked toy: if its status is Collect but its buff has no effect, no request goes out for it, while the other ready toys are still collected.

A second click during a run needs care. The clicked holder is moved to the front of the queue, any newly ready toys are appended, and no second chain starts while one is waiting for its reply. If the player clicks slot 2 again while its request is out, slot 2 is queued once more, but after a successful reply its buff should no longer be ready, so it is dropped without another request. That relies on the saved buffs being updated before the callback runs, which is probably so, because the slot refresh in the callback needs the same thing.

On failure I clear the queue rather than try the next slot. In the example, if slot 2 succeeds and slot 0 fails, slot 3 is not requested and remains ready, so the next click on either picks up both. Carrying on after a dropped connection would likely produce one error per remaining toy, which is worse than stopping. The failed slot itself is not redrawn, since nothing about it has changed.

The flag that marks a run is set before the request is sent and cleared at the start of each step. That order matters if a reply ever arrives synchronously: the callback then moves on to the next step, and setting the flag afterwards would leave it stuck. The design does assume that every request ends in a callback, including failed ones. The callback's result argument suggests as much, but it still has to be checked, because a reply that never comes would leave later clicks queued without being sent.

The requests pass false, as the existing comment on DoCollectToy describes for ordinary collecting; true belongs to DoFinishNow and involves crystals, so it must never slip into the row. The enter sound plays once per run click instead of once per toy. If each collect reply brings up its own reward message, several may follow one another; that is worth a look in the running game. The comments on the class and on the click handler also need to mention the new case, since they describe a ready toy as collected on its own.

Tests should pin a few things. With the setting off, a click on slot 2 in the example yields exactly one request, for index 2. With it on, the order is 2, 0, 3, and the request for 0 is not sent before the reply for 2. A failed reply for 0 leaves 3 unrequested, and a following click on 3 starts a fresh run. A toy removed while queued gets no request, and a second click on the slot in flight does not produce a duplicate after success.

@@ -4,7 +4,8 @@
  * actions. Each action reads the slot's toy buff from saved player data by slot index and checks
  * the toy status, often asking for confirmation in a MessageBox. It then sends a request through
  * ManagerConnect.Info and refreshes the slot in the callback. Coin and crystal costs are checked
- * against the player's balance before any request is sent.
+ * against the player's balance before any request is sent. With CollectAllReady set, one click on
+ * a ready toy collects every ready toy in the row, one request after another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 
 	public GridLayoutGroup ToyPlaceRoot;
 
+	// When set, clicking one ready toy also collects the other ready toys in the row.
+	public bool CollectAllReady;
+
 	private List<ToyPlaceHolder> _toyPlaceHolders;
+
+	// Slots still to be collected by the current run, and whether a request of it is out.
+	private readonly List<ToyPlaceHolder> _pendingCollects = new List<ToyPlaceHolder>();
+
+	private bool _isCollectingRow;
 
 	private string _prefabName;
 
@@ -125,7 +134,8 @@
 		}
 		var buff = ManagerSave.Player.Buffs.GetToyBuff(inPlaceHolder.Index);
 		// An empty or IdleToTime buff opens the options. A toy ready to collect is collected at
-		// once if it is collectable. Any other state opens the options only for collectable toys.
+		// once if it is collectable, or queued along with the other ready toys when
+		// CollectAllReady is set. Any other state opens the options only for collectable toys.
 		if( buff == null || buff.ToyStatus == E_ToyStatus.IdleToTime )
 		{
 			ShowOptionPanel(inPlaceHolder);
@@ -134,7 +144,14 @@
 		{
 			if(inPlaceHolder.ShopItem.Info.IsCollectable)
 			{
-				DoCollectToy(inPlaceHolder);
+				if(CollectAllReady)
+				{
+					DoCollectReadyToys(inPlaceHolder);
+				}
+				else
+				{
+					DoCollectToy(inPlaceHolder);
+				}
 			}
 		}
 		else
@@ -227,7 +244,7 @@
 		BuffData buff = ManagerSave.Player.Buffs.GetToyBuff(inPlaceHolder.Index);
 		// Collecting needs a timed-out, collectable buff with an effect. The false flag passed
 		// here is what separates it from DoFinishNow, which sends true.
-		if(buff == null || !buff.IsTimeOut || buff.buff_effect == null || !buff.IsCollectable)
+		if(!CanCollect(buff))
 		{
 			return;
 		}
@@ -239,6 +256,73 @@
 		        inPlaceHolder.Refresh();
 		    }
 		});
+	}
+
+	private static bool CanCollect(BuffData inBuff)
+	{
+		return inBuff != null && inBuff.IsTimeOut && inBuff.buff_effect != null && inBuff.IsCollectable;
+	}
+
+	private bool IsReadyToCollect(ToyPlaceHolder inPlaceHolder)
+	{
+		// Asks of an unclicked slot what OnToyStatusClicked asks of a clicked one.
+		if(inPlaceHolder.ShopItem == null || !inPlaceHolder.ShopItem.Info.IsCollectable)
+		{
+			return false;
+		}
+		BuffData buff = ManagerSave.Player.Buffs.GetToyBuff(inPlaceHolder.Index);
+		return CanCollect(buff) && buff.ToyStatus == E_ToyStatus.Collect;
+	}
+
+	private void DoCollectReadyToys(ToyPlaceHolder inClicked)
+	{
+		UIAudioHelper.Play(eAudioType.Enter);
+		// The clicked toy goes first, the others follow in slot order.
+		_pendingCollects.Remove(inClicked);
+		_pendingCollects.Insert(0, inClicked);
+		foreach(var place in ToyPlaceHolders)
+		{
+			if(!_pendingCollects.Contains(place) && IsReadyToCollect(place))
+			{
+				_pendingCollects.Add(place);
+			}
+		}
+		// A run that is waiting for a reply picks up the new entries by itself.
+		if(!_isCollectingRow)
+		{
+			CollectNextPending();
+		}
+	}
+
+	private void CollectNextPending()
+	{
+		_isCollectingRow = false;
+		while(_pendingCollects.Count > 0)
+		{
+			var placeHolder = _pendingCollects[0];
+			_pendingCollects.RemoveAt(0);
+			// The slot may have changed while earlier requests were out.
+			if(!IsReadyToCollect(placeHolder))
+			{
+				continue;
+			}
+
+			_isCollectingRow = true;
+			ManagerConnect.Info.RequestToyCollect (placeHolder, false, (bool inResult, ResponseToyCollect inResponse) =>
+			{
+				if(inResult)
+				{
+					placeHolder.Refresh();
+				}
+				else
+				{
+					// A failure ends the run; the remaining toys stay ready for a later click.
+					_pendingCollects.Clear();
+				}
+				CollectNextPending();
+			});
+			return;
+		}
 	}
 
 	public void DoFinishNow(ToyPlaceHolder inPlaceHolder)
